BetQuest decides whether the current index points at a real fight in two places, Update and GetMetaLevel, and each spells the bounds differently. The rule should be stated once, so the two cannot drift apart. Results for callers must stay exactly as they are.

Update guards its winning path with CurrentQuestIndex > -1 and an upper check against BetQuestList.Count. GetMetaLevel asks the same question with >= 0 and the same upper check. For an integer index the two lower bounds are equivalent, but a reader has to work that out, and each place carries its own comment to explain its half. GetMetaLevel also indexes the list twice with the same long expression just to read LocationId and GameModeId from one entry. If the meaning of the index ever shifts, someone has to find and adjust both conditions together.

I want a single private boolean property, HasCurrentQuest, beside the other properties, with the range check and a comment on when it is false. Keeping it private leaves the surface that other code uses as it is. I considered a property that returns the current entry or null, but Update only needs to know whether the index is in range, and a null result would mix up an out-of-range index with a null entry in the list. A boolean keeps the question exactly as it stands today. In GetMetaLevel a local variable then holds the entry, so the lookup reads as one step.

Take a list of three entries. At index 3, after the last win, both present conditions are false because 3 < 3 fails, so Update changes nothing on a further win and GetMetaLevel returns null; the shared property is also false there. At index 0 both conditions are true, and so is the property: Update sets the claimable flag and raises the index to 1, while GetMetaLevel resolves the first entry. At -1, before creation, the lower bound fails first in every version, so the list is not even consulted.

The property has to be evaluated before Update increments the index, which holds because it stands in the same if. A test should pin GetMetaLevel returning null at -1 and at Count, resolving an entry at 0 and at Count - 1, and a winning Update leaving the index alone when it is already out of range.

@@ -84,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// True while CurrentQuestIndex names a fight in BetQuestList, index 0 included; false
+        /// before creation (-1) and once the last fight is won (BetQuestList.Count).
+        /// </summary>
+        private bool HasCurrentQuest
+        {
+            get
+            {
+                return this.CurrentQuestIndex >= 0 && this.CurrentQuestIndex < this.BetQuestList.Count;
+            }
+        }
+
         public BetQuestState State { get; private set; }
 
         public bool IsInitialized
@@ -184,7 +196,7 @@
 
             // With an index outside the list (no quest created, or already past the last fight), a
             // win changes nothing.
-            if (this.CurrentQuestIndex > -1 && this.CurrentQuestIndex < this.BetQuestList.Count)
+            if (this.HasCurrentQuest)
             {
                 this.IsRewardClaimable = true;
                 this.CurrentQuestIndex++;
@@ -223,10 +235,10 @@
 
         public MetaLevel GetMetaLevel()
         {
-            // Index 0 is a valid fight, so the check starts at zero.
-            if (this.CurrentQuestIndex >= 0 && this.CurrentQuestIndex < this.BetQuestList.Count)
-            {
-                return MetaLevelData.Get(this.BetQuestList[this.CurrentQuestIndex].LocationId, this.BetQuestList[this.CurrentQuestIndex].GameModeId);
+            if (this.HasCurrentQuest)
+            {
+                BetQuestData currentQuest = this.BetQuestList[this.CurrentQuestIndex];
+                return MetaLevelData.Get(currentQuest.LocationId, currentQuest.GameModeId);
             }
             // Returns null before creation, when the index is -1, and after the final win, when
             // the index is past the end.
